When the serial tests fail they say almost nothing: most checks are bare Assert.True/Assert.False or comparisons of result codes. A failed port open does not name the port. A failed request hides the message that came back with it. A broken reply gives no frame text. A missing stored reply ends in a plain "Sequence contains no elements". A monitor pause that hangs gives only "False". Each failure should say which step failed, with the port, the result message or the frame as readable text, so a broken run on a build machine can be diagnosed without a debugger. No check should become weaker.

The serial tests cover three things. The first is the framing that FrameInfo.SendBytes produces, checked against CommonMethod.ChkResponseData. The second is one real request/reply round trip through the form's port with the board stand-in. The third is the monitor pausing after the board goes away. The checks are correct, but nearly every one is a bare boolean or an enum comparison. When one trips, xUnit reports only that a value was False or that Succeed was expected and Error was found. Everything that would explain the failure is already in the test's locals and gets thrown away.

Take the round trip. Today the test runs Assert.Equal(RequestResult.Succeed, host.Form.PortWrite(read).Result). If the port write times out, the report reads "Expected: Succeed, Actual: Error". The result object also carries Msg, and the later timeout check reads r2.Msg, which shows the result type has it. That message would say whether it was a timeout or some other error, but it is dropped. The same holds for the open step: Assert.True((bool)host.Call("OpenOrClosePort", true, false)) fails without saying which pseudo-terminal name was selected in cmbPort. That name is the first thing I would want to know when the board stand-in did not come up.

The stored-reply line is worse. host.Get<Queue<Entity>>("_storageRecEntityQue").Single().Data throws InvalidOperationException when the queue is empty or holds two entries. The exception text does not say how many replies were stored. I want to take a snapshot with ToArray, assert that exactly one entry is there, and report the count in the message, then read stored[0].Data. Single() already demands exactly one, so this is the same requirement. It just fails as an assertion that says "found 0" or "found 2".

For frames, the useful detail is the frame itself. SendBytes output is ASCII apart from its delimiter bytes, and the last broken case writes "~" over the final byte to drop the EOI. So the frame can be shown as text, as long as non-printable bytes are escaped. I plan a small private static helper at the top of the class. It renders bytes from 0x20 to 0x7E as characters and everything else as \xNN, and it says "(no frame)" for null so a missing reply does not cause a second exception inside the message. Every ChkResponseData assertion can then print the frame it judged.

In the framing test, the four "broken frame" checks each carry their reason only as a trailing comment. I want the reason in the failure output, so I will fold the clone-and-overwrite plus the Assert.False into a local function that takes the position, the replacement text and the reason. It reports "<reason> was accepted: <frame>". The positions and strings stay exactly as they are: 9/"E", 9/"B014", 20/"1" and f.Length - 1/"~". The two positive checks keep asserting true. The 0xC1 frame moves into a local so its bytes can go into the message.

As an example, suppose ChkResponseData wrongly accepted the frame with "1" written at offset 20. Today the output is "Assert.False() Failure, Expected: False, Actual: True". With the new lines it reads "INFO changed, CHKSUM must fail was accepted:" followed by the full 36-character frame, with "D012" at offsets 9 to 12 where the test already expects it. That shows at once which byte changed and what the checksum field held. Or suppose the port write returns Error with the timeout text: the new message names the port, the result Error and the language-pack text together.

For the result-code comparisons, Assert.Equal has no user-message overload. So I will write them as Assert.True(r.Result == RequestResult.Succeed, ...) and, in the silent-board case, Assert.True(r2.Result == RequestResult.Error, ...). Each still requires exactly one enum value, so nothing is loosened, and the message now includes r.Msg. The equality on r2.Msg against LanguagePack.GetLanguageText(79, "通讯超时") stays as it is, because it already reports both strings.

The grid check waits for two rows. If the wait gives up, I want the actual count. I will keep the WaitFor result in a local and read the count through host.Ui for the message, as the test already does elsewhere. The message argument is evaluated after WaitFor returns, so it shows the count at the moment the wait ended. The direction check on Cells[3] and the clear-and-count check keep Assert.Equal, since those already print both sides.

In the monitor test, the first wait gets a message naming the port that never started monitoring. That message is built before board.Dispose(), so reading PortName there is safe. pause.Wait(10000) gets a message saying MonitorPause did not return within 10 seconds after the port went away, which separates a hang from any other failure. If MonitorPause throws instead, Wait already surfaces an AggregateException with the cause, so I leave that path alone.

I considered a custom assertion class or an xUnit output helper that dumps frames, but that would reach past this file and add plumbing for what comes down to a message string. Putting the detail into the userMessage overloads of Assert.True/Assert.False keeps the tests in their present shape. Only the string.Concat/Select helper and the Rejects local function are new, and Select comes from System.Linq, which the file already imports.

Nothing in the production code changes, and no assertion loses strength. Each checks the same condition as before, and the queue check is now stated outright rather than left to Single(). When I read the result, every failure in this class should name its step and carry the port, message, count or frame behind it. The framing test's cases should still line up one to one with the four corruptions and their reasons.

@@ -16,6 +16,13 @@
     /// </summary>
     public class SerialTests
     {
+        /// <summary>A frame as readable text for assertion messages: control bytes are shown as \xNN.</summary>
+        private static string Shown(byte[] frame)
+        {
+            if (frame == null) return "(no frame)";
+            return string.Concat(frame.Select(b => b >= 0x20 && b < 0x7F ? ((char)b).ToString() : $"\\x{b:X2}"));
+        }
+
         [Fact]
         public void SendBytesFramesPassTheFrameCheckAndBrokenOnesFail()
         {
@@ -23,14 +30,20 @@
             // LENGTH: LENID 0x012 (18 INFO characters) with its check nibble D; 18 fixed characters
             Assert.Equal("D012", Encoding.ASCII.GetString(f, 9, 4));
             Assert.Equal(36, f.Length);
-            Assert.True(CommonMethod.ChkResponseData(f));
-            Assert.True(CommonMethod.ChkResponseData(new FrameInfo { Cmd = 0xC1 }.SendBytes()));
+            Assert.True(CommonMethod.ChkResponseData(f), "built frame rejected: " + Shown(f));
+            var c1 = new FrameInfo { Cmd = 0xC1 }.SendBytes();
+            Assert.True(CommonMethod.ChkResponseData(c1), "built frame rejected: " + Shown(c1));
 
             byte[] Broken(int at, string s) { var b = (byte[])f.Clone(); Encoding.ASCII.GetBytes(s, 0, s.Length, b, at); return b; }
-            Assert.False(CommonMethod.ChkResponseData(Broken(9, "E")));            // wrong LENGTH check nibble
-            Assert.False(CommonMethod.ChkResponseData(Broken(9, "B014")));         // LENID longer than the frame
-            Assert.False(CommonMethod.ChkResponseData(Broken(20, "1")));           // INFO changed: CHKSUM fails
-            Assert.False(CommonMethod.ChkResponseData(Broken(f.Length - 1, "~"))); // no EOI
+            void Rejects(int at, string s, string why)
+            {
+                var b = Broken(at, s);
+                Assert.False(CommonMethod.ChkResponseData(b), $"{why} was accepted: {Shown(b)}");
+            }
+            Rejects(9, "E", "wrong LENGTH check nibble");
+            Rejects(9, "B014", "LENID longer than the frame");
+            Rejects(20, "1", "INFO changed, CHKSUM must fail");
+            Rejects(f.Length - 1, "~", "missing EOI");
         }
 
         [Fact]
@@ -46,19 +59,23 @@
                     cmb.SelectedItem = board.PortName;
                     ((CheckBox)FormHost.Member(host.Form, "chkIsRecSendShow")).Checked = true;
                 });
-                Assert.True((bool)host.Call("OpenOrClosePort", true, false));
+                Assert.True((bool)host.Call("OpenOrClosePort", true, false), $"could not open {board.PortName} for the board stand-in");
                 try
                 {
                     // stored record 0 (0xA1) is answered by the board and settled by the receive path itself
                     var read = new FrameInfo { OperationType = OperationType.Write, Cmd = 0xA1, InfoBytes = new byte[2] };
-                    Assert.Equal(RequestResult.Succeed, host.Form.PortWrite(read).Result);
-                    var reply = host.Get<Queue<Entity>>("_storageRecEntityQue").Single().Data;
-                    Assert.True(CommonMethod.ChkResponseData(reply));
+                    var r1 = host.Form.PortWrite(read);
+                    Assert.True(r1.Result == RequestResult.Succeed, $"0xA1 request on {board.PortName} gave {r1.Result}: {r1.Msg}");
+                    var stored = host.Get<Queue<Entity>>("_storageRecEntityQue").ToArray();
+                    Assert.True(stored.Length == 1, $"expected one stored reply, found {stored.Length}");
+                    var reply = stored[0].Data;
+                    Assert.True(CommonMethod.ChkResponseData(reply), "reply failed the frame check: " + Shown(reply));
                     Assert.Equal("00", Encoding.ASCII.GetString(reply, 7, 2));
 
                     // the CMD tab lists the reply (↑) and the request (↓)
                     var grid = host.Get<DataGridView>("grdRecAndSend");
-                    Assert.True(host.WaitFor(() => grid.Rows.Count == 2));
+                    var listed = host.WaitFor(() => grid.Rows.Count == 2);
+                    Assert.True(listed, $"CMD tab lists {host.Ui(() => grid.Rows.Count)} rows, expected the request and the reply");
                     Assert.Equal(new[] { "  ↓", "↑" }, host.Ui(() => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value).ToArray()));
                     host.Call("btnCmdListClear_Click", null, System.EventArgs.Empty);
                     Assert.Equal(0, host.Ui(() => grid.Rows.Count));
@@ -66,7 +83,7 @@
                     // a board that stays silent gives the timeout text
                     board.Send("silent all on");
                     var r2 = host.Form.PortWrite(read);
-                    Assert.Equal(RequestResult.Error, r2.Result);
+                    Assert.True(r2.Result == RequestResult.Error, $"silent board still gave {r2.Result}: {r2.Msg}");
                     Assert.Equal(LanguagePack.GetLanguageText(79, "通讯超时"), r2.Msg);
                 }
                 finally
@@ -85,12 +102,12 @@
                 board.Open(host);
                 try
                 {
-                    Assert.True(host.WaitFor(() => (bool)FormHost.Member(host.Form, "IsMonitoring")));
+                    Assert.True(host.WaitFor(() => (bool)FormHost.Member(host.Form, "IsMonitoring")), $"monitoring never started on {board.PortName}");
                     // the pseudo-terminal goes away: the monitor loop's writes to the port fail
                     board.Dispose();
                     Thread.Sleep(3000);
                     var pause = Task.Run(() => host.Form.MonitorPause());
-                    Assert.True(pause.Wait(10000));
+                    Assert.True(pause.Wait(10000), "MonitorPause did not return within 10 s of the port going away");
                     host.Form.MonitorContinue();
                 }
                 finally
